In the pilot dialog, a picture name that matches nothing in the picture list looks just like a valid one, so a typo or a missing picture goes unnoticed. Make unmatched names stand out, both on opening and while typing, without refusing them.

The picture box is an editable combo. The constructor fills its list and then sets Text from the pilot, and the comment there says that a name matching no item still shows as typed text. That is useful, because a pilot can keep a picture this library does not have, but nothing tells the user that it has happened. With a list of Ace and Hawk, a pilot whose Graphic is Hawke opens with Hawke in the box, drawn exactly as Hawk would be.

I want a hint and not a barrier. Making the combo a pure drop-down list would rule out typos, but it would also lose names that come from another library, which the present comment deliberately allows. A message box would interrupt people who know what they are doing. Drawing the text in a warning colour fits the existing layout and leaves the value alone: the new code only sets ForeColor. One side effect is that the open list probably takes the same colour while the name is unmatched, which I accept.

For the comparison I use FindStringExact, which ignores case. With the same list, hawk counts as known and keeps the normal window text colour, while Hawke turns firebrick. An empty box means no picture has been named, so it has to stay normal and needs its own check, since an empty string would otherwise find no item and be marked.

TextChanged covers typing and picking from the list. The check also runs once in the constructor, after Text is set. It runs again after Browse, because the list is refilled there and a name that was unknown may now be present even if the text ends up the same. A test should pin down a matching name, an unmatched one, an empty box, and a change from unmatched to matching that restores the normal colour.

@@ -51,6 +51,8 @@
             // because the combo is editable, any other name still shows as typed text.
             SetGraphicList();
             graphicCB.Text = thePilot.Graphic;
+            graphicCB.TextChanged += graphicCB_TextChanged;
+            MarkUnknownGraphic();
             browseButton.Click += browseButton_Click;
             okButton.Click += okButton_Click;
         }
@@ -71,6 +73,22 @@
                 return;
             SetGraphicList();
             graphicCB.Text = browse.GraphicName;
+            // The refilled list can make the same name known, so check even if the text is unchanged.
+            MarkUnknownGraphic();
+        }
+
+        private void graphicCB_TextChanged(object sender, EventArgs e)
+        {
+            MarkUnknownGraphic();
+        }
+
+        /// <summary>
+        /// Colors a picture name that is not in the list, ignoring case. The name is still accepted.
+        /// </summary>
+        private void MarkUnknownGraphic()
+        {
+            bool known = graphicCB.Text == "" || graphicCB.FindStringExact(graphicCB.Text) >= 0;
+            graphicCB.ForeColor = known ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Firebrick;
         }
 
         /// <summary>
